Tapping the clock to search for enemies doesn't keep the rest of the stage waiting. A second tap while the enemies' entrance effects are playing breaks the first search and announces the end too early. A tap during an event reselects the location's event data underneath it, and an event can begin mid-entrance. Make the search a proper stage state. It should start only from free exploration and ignore further taps. The first event the player asks for meanwhile should be held until the search ends. An effect that never finishes must not block the stage for good. No event should start once the stage is being left.

The clock handler today is one line: OnTapClock starts the SearchEnemy coroutine whatever the scene is doing. The coroutine reports ADV_TAP_CLOCK, clears m_listEnemyFx, calls SetScriptDataByProgress( true ), repositions the icons, then walks the list and yields while each enemy FX is alive. Nothing records that a search is in progress, so nothing else in the scene can take it into account.

The clearest failure is a double tap. Suppose the first tap records NPCs 1 and 2 and the coroutine is waiting on 1. A second tap clears the same list the first foreach is still enumerating. When the FX of NPC 1 disappears, the first coroutine asks its enumerator for the next item and gets an InvalidOperationException, because the list has changed. That coroutine dies without ever reporting ADV_DISP_DENSAKU_END.

The second coroutine goes wrong the other way. CreateFxEnemy returns early when the NPC's FX is already alive, and it returns before recording the number. If both FX are still playing on the second tap, the list stays empty, the loop has nothing to wait for, and ADV_DISP_DENSAKU_END goes out at once while the entrances are still on screen. The tutorial, which listens to these points, is told something untrue.

The other overlaps have the same cause. A clock tap during an event still calls SetScriptDataByProgress( true ), which selects event data again and probably disturbs the event whose lines are being read. In the opposite direction, Update keeps calling UpdateSearch during the entrances, and StartEvent only checks m_curEvent, so an event can begin while the search is unfinished and the end point then arrives in the middle of it.

I could add one more bool and test it in OnTapClock. But the state is already spread over m_isLoaded, m_isEventWait and whether m_curEvent is null, and Update has to combine them. A fourth flag would make more combinations to reason about, several of them meaningless. The conditions are really mutually exclusive, so I prefer a single EPhase value: loading, exploration, enemy search, section-start request, event, leaving. It replaces the two bools, and m_curEvent stays as the reference to the running event.

Update then becomes a switch with three active cases. Loading, the section-start request and leaving have no per-frame work, which matches what the two flags give now: no exploration before m_isLoaded is set, and no commands while m_isEventWait is true. WaitSectionStart moves the phase to eSectionStart and back to eEvent around the same request. StartEvent sets eEvent first, so an event that needs no request runs straight away.

For the search itself I drop the coroutine in favour of a start, a per-frame step and an end. The step has to accept input as well as watch the effects, and Update is already where that happens. It also removes the hazard of holding an enumerator across frames: IsWaitEnemyFx looks through the list afresh each time and asks whether any recorded FX is alive. If the effect's life span is not eAnimEnd, or nothing was recorded, the search ends inside the tap itself, just as the present coroutine finishes without yielding.

What to do with an event requested during the entrances needs a decision. Refusing it would be simplest, but StartEvent has several sources: NPC icons reach it through StartNpcEvent, and the location manager calls it directly. Silently dropping a request from the latter could lose a story step. So StartEvent keeps the first non-empty event in m_reservedEvent and returns, and EndEnemySearch passes it to StartEvent again once the phase is back to eSearch. That second pass repeats the empty-script check, so an event whose data has gone in the meantime does not run.

While nothing is reserved, the step still calls UpdateSearch, so touching or tapping an event object is treated like tapping an icon. Once something is reserved it stops polling. That matters for contact with the player: UpdateSearch probably consumes the contact it reads, and a second one should stay with the player until exploration or the event is over instead of being thrown away.

Blocking events on an effect brings a new risk. Today an FX that never dies merely leaves a coroutine idling; with the new phase it would hold every event back. An FX attached to an inactive NPC could plausibly behave like that, since its parent is npc.transform. I therefore cap the wait with cEnemySearchMaxTime at 10 seconds of Time.deltaTime. I chose the value to be generous, not from the effect's data, so it still has to be checked that no real entrance runs longer.

CreateFxEnemy has to change as well. It should still never create a second live FX for one NPC, but it should record the number in either case, once. If NPC 1 already has a live FX when the clock is tapped, the present lines return without recording it and the search ends under it. With the new lines the list holds 1, and the search waits until that FX is gone or the limit is reached.

Running the double-tap example through the new lines: the first tap sets eEnemySearch and records 1 and 2. The second finds a phase other than eSearch and does nothing, not even report ADV_TAP_CLOCK. If the player taps NPC 1's icon meanwhile, that event is reserved. When both FX are gone, the phase returns to eSearch, ADV_DISP_DENSAKU_END is reported once, and then the reserved event starts. The end deliberately does not go through StartSearch, because that would also report ADV_ICON_ACTIVE, which a clock search does not do today.

The leaving phase closes one more gap. LeaveStage clears m_isLoaded, which stops exploration input, but StartEvent never looks at that flag, so an icon tap during the transition can still start an event. With eLeave it is refused. Loading must not be refused in the same way, because a forced event may start from Start before exploration has ever been entered. For that reason the phase simply stays eLoad until either StartEvent or StartSearch moves it on.

A test should pin down a double tap giving exactly one ADV_TAP_CLOCK and one ADV_DISP_DENSAKU_END, a clock tap during an event or a section-start request leaving the event data alone, and the first of two events requested mid-entrance being the one that starts. It should also cover an FX that stays alive releasing the stage after the limit, and a search with no enemies ending in the frame of the tap. One thing still has to be checked: no script command or tutorial step should depend on a clock tap working during an event, since that tap is now ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs the stage scene: Start loads the location named by the selected stage or by a
- * special-mission file, places the player and builds two icons per NPC, and Update then switches
- * between free search and running one event. While an event runs, its script lines are read one at
+ * special-mission file, places the player and builds two icons per NPC. From then on the scene is
+ * in one phase at a time: free search, the enemy search started from the clock, the section-start
+ * request, or one event. While an event runs, its script lines are read one at
  * a time; each known command name becomes a ScriptBase component added to this object, and Update
  * waits until that component reports IsEnd before reading the next line. When the event finishes,
  * the location's events are refreshed from mission progress and a forced event may start at once.
@@ -87,6 +88,19 @@
 		private static readonly string cEventEndCommand = "ev_end";
 		// 会敵情報の行(ex_data,種族,属性,Lv)。実行時は読み飛ばす
 		private static readonly string cExDataCommand = "ex_data";
+		// 電索の登場演出を待つ上限(秒)。FXが消えなくても探索に戻す
+		private static readonly float cEnemySearchMaxTime = 10.0f;
+
+		// ステージの進行。常にどれか1つ
+		private enum EPhase
+		{
+			eLoad,			// ロケーション読み込み中
+			eSearch,		// 探索
+			eEnemySearch,	// 電索の登場演出中
+			eSectionStart,	// セクション開始の通信待ち
+			eEvent,			// イベント実行中
+			eLeave,			// ステージを出る
+		}
 
 		public AdvUIManager		m_UIMng;
 		public AdvBG			m_bgMng;
@@ -114,14 +128,18 @@
 		/// </summary>
 		private bool			m_isEventEnd;
 		/// <summary>
-		/// True while the section-start request is in flight; Update does nothing until it clears.
-		/// </summary>
-		private bool			m_isEventWait;
-		/// <summary>
-		/// Search input is ignored until the location has loaded, and again once the stage is being
-		/// left.
-		/// </summary>
-		private bool			m_isLoaded;
+		/// What the scene is doing now. Update runs only the work of this phase, and StartEvent and
+		/// OnTapClock check it before starting anything.
+		/// </summary>
+		private EPhase			m_phase = EPhase.eLoad;
+		/// <summary>
+		/// First event asked for during an enemy search; it starts when the search has ended.
+		/// </summary>
+		private AdvEvent		m_reservedEvent;
+		/// <summary>
+		/// Seconds the current enemy search has been waiting for its FX.
+		/// </summary>
+		private float			m_enemySearchTime;
 		/// <summary>
 		/// Set by SetStageEnd during an event; EndEvent then leaves the stage instead of resuming
 		/// search.
@@ -249,7 +267,6 @@
 
 			m_UIMng.SetTime( GameStateManager.Mission.CurTime );
 			SetSkyByIndex( AdvBG.cDefaultSkyIndex );
-			m_isLoaded = true;
 
 			MonoSingleton<FadeManager>.instance.FadeIn( EFadeType.eFADE_NONE );
 
@@ -263,16 +280,22 @@
 
 		private void Update()
 		{
-			if( m_curEvent == null ) {
-				if( m_isLoaded ) {
+			// eLoad、eSectionStart、eLeaveの間は何もしない
+			switch( m_phase ) {
+				case EPhase.eSearch:
 					UpdateSearch();
-				}
-				return;
-			}
-			if( m_isEventWait ) {
-				return;
-			}
-
+					break;
+				case EPhase.eEnemySearch:
+					UpdateEnemySearch();
+					break;
+				case EPhase.eEvent:
+					UpdateEvent();
+					break;
+			}
+		}
+
+		private void UpdateEvent()
+		{
 			// A finished command is destroyed before the next line is read, so only one command
 			// component exists at a time.
 			if( m_execScript == null || m_execScript.IsEnd ) {
@@ -293,10 +316,18 @@
 		public void StartEvent( AdvEvent ev )
 		{
 			// イベントは1つずつ。選択済みのデータでスクリプトを頭から流す
-			if( m_curEvent != null || ev == null || ev.IsEmptyScriptData() ) {
-				return;
-			}
-
+			if( m_curEvent != null || m_phase == EPhase.eLeave || ev == null || ev.IsEmptyScriptData() ) {
+				return;
+			}
+			// 電索の演出中は最初の1つだけ予約し、EndEnemySearchで開始する
+			if( m_phase == EPhase.eEnemySearch ) {
+				if( m_reservedEvent == null ) {
+					m_reservedEvent = ev;
+				}
+				return;
+			}
+
+			m_phase			= EPhase.eEvent;
 			// EventNpc is null when the event is not an NPC, because of the "as" cast.
 			m_curEvent		= ev;
 			EventNpc		= ev as AdvNpc;
@@ -316,7 +347,7 @@
 				}
 			}
 			// The section start is sent once for a normal mission, when not resuming and not
-			// already started; it blocks commands through m_isEventWait.
+			// already started; commands wait until the phase goes from eSectionStart to eEvent.
 			if( !IsSpecialMission && !mission.IsSuspend && !mission.IsSectionStarted ) {
 				StartCoroutine( WaitSectionStart() );
 			}
@@ -329,9 +360,9 @@
 
 		private IEnumerator WaitSectionStart()
 		{
-			m_isEventWait = true;
+			m_phase = EPhase.eSectionStart;
 			yield return StartCoroutine( MissionManager.NetSectionStart() );
-			m_isEventWait = false;
+			m_phase = EPhase.eEvent;
 		}
 
 		private void NextCommand()
@@ -430,7 +461,7 @@
 
 		private void LeaveStage()
 		{
-			m_isLoaded = false;
+			m_phase = EPhase.eLeave;
 			if( !IsSpecialMission ) {
 				// ミッションスクリプトの続きへ
 				MissionManager.Resum();
@@ -474,6 +505,7 @@
 		//=========================================================================
 		private void StartSearch()
 		{
+			m_phase = EPhase.eSearch;
 			m_UIMng.m_iconRoot.SetActive( true );
 			m_locMng.SetIconPos();
 			TutorialController.UpdatePoint( "ADV_ICON_ACTIVE" );
@@ -558,12 +590,17 @@
 
 		private void OnTapClock()
 		{
-			StartCoroutine( SearchEnemy() );
+			// 電索は探索中だけ。演出中の連打やイベント中のタップは無視する
+			if( m_phase == EPhase.eSearch ) {
+				StartEnemySearch();
+			}
 		}
 
 		// 時計タップで電索：会敵イベントを持つNPCを探し出す
-		private IEnumerator SearchEnemy()
-		{
+		private void StartEnemySearch()
+		{
+			m_phase = EPhase.eEnemySearch;
+			m_enemySearchTime = 0.0f;
 			TutorialController.UpdatePoint( "ADV_TAP_CLOCK" );
 
 			// The list is cleared first so that only enemy FX recorded by CreateFxEnemy after this
@@ -571,16 +608,48 @@
 			m_listEnemyFx.Clear();
 			m_locMng.SetScriptDataByProgress( true );
 			m_locMng.SetIconPos();
-			// 登場演出がアニメ終了で消えるFXなら、消えるまで待つ
-			if( AdvFxDefineManager.GetFxLifeSpanByIndex( m_fxEnemy ) == EFxLifeSpan.eAnimEnd ) {
-				foreach( int objID in m_listEnemyFx ) {
-					while( m_fxMng.IsAliveFx( m_fxEnemy, objID ) ) {
-						yield return null;
-					}
-				}
-			}
-
+
+			// With nothing to wait for, the search ends in the frame of the tap.
+			if( !IsWaitEnemyFx() ) {
+				EndEnemySearch();
+			}
+		}
+
+		private void UpdateEnemySearch()
+		{
+			// Input is still read, and StartEvent reserves the event. Once one is reserved, later
+			// contacts are left with the player until the search has ended.
+			if( m_reservedEvent == null ) {
+				UpdateSearch();
+			}
+
+			m_enemySearchTime += Time.deltaTime;
+			if( !IsWaitEnemyFx() ) {
+				EndEnemySearch();
+			}
+		}
+
+		// 登場演出がアニメ終了で消えるFXなら、消えるまで待つ
+		private bool IsWaitEnemyFx()
+		{
+			if( m_enemySearchTime >= cEnemySearchMaxTime ) {
+				return false;
+			}
+			if( AdvFxDefineManager.GetFxLifeSpanByIndex( m_fxEnemy ) != EFxLifeSpan.eAnimEnd ) {
+				return false;
+			}
+			return m_listEnemyFx.Exists( objID => m_fxMng.IsAliveFx( m_fxEnemy, objID ) );
+		}
+
+		private void EndEnemySearch()
+		{
+			AdvEvent ev = m_reservedEvent;
+			m_reservedEvent = null;
+			// The phase goes back first, because StartEvent would otherwise reserve the event again.
+			m_phase = EPhase.eSearch;
 			TutorialController.UpdatePoint( "ADV_DISP_DENSAKU_END" );
+			// 予約が無ければnullなので何も始まらない
+			StartEvent( ev );
 		}
 
 		public void SetActiveSkipBtn( bool active )
@@ -808,13 +877,14 @@
 		public void CreateFxEnemy( GameObject npc )
 		{
 			int objID = npc.GetComponent<AdvNpc>().Number;
-			// Each NPC, keyed by its Number, gets at most one live enemy FX. Only new FX are
-			// recorded for SearchEnemy to wait on.
-			if( m_fxMng.IsAliveFx( m_fxEnemy, objID ) ) {
-				return;
-			}
-			m_fxMng.CreateFx( m_fxEnemy, objID, Vector3.zero, npc.transform );
-			m_listEnemyFx.Add( objID );
+			// Each NPC, keyed by its Number, gets at most one live enemy FX. One that is already
+			// playing is recorded too, so the enemy search waits for it as well.
+			if( !m_fxMng.IsAliveFx( m_fxEnemy, objID ) ) {
+				m_fxMng.CreateFx( m_fxEnemy, objID, Vector3.zero, npc.transform );
+			}
+			if( !m_listEnemyFx.Contains( objID ) ) {
+				m_listEnemyFx.Add( objID );
+			}
 		}
 
 		/// <summary>
